The account search in the authenticator is harder to read than it needs to be: it builds a bindable collection for matches that nothing binds to, and wraps a one-time snapshot in a full conditional block. Make the filtering read plainly, with search results unchanged.

FilterAccounts does two simple things in a roundabout way. It creates _allAccounts the first time it runs, using an explicit null test around a single assignment. Then it picks what to show through a conditional expression whose second branch wraps the Where result in a new ObservableCollection. That collection offers change notifications nobody listens for: it is a local that is enumerated once to refill Accounts. It is there mostly because both branches of the conditional need a common type, and _allAccounts is an ObservableCollection.

For the snapshot, the null-coalescing assignment says exactly "create once, then reuse", so the comment can sit directly above the one statement it explains. For the selection, I declare source as IEnumerable of OTPAccountItem, start it at the whole snapshot and narrow it only when SearchText is not blank. A cast inside the conditional would also compile, but it keeps the type juggling that makes the present form awkward. Accounts itself stays an ObservableCollection, and the same instance is still cleared and refilled.

One detail deserves care. The present constructor call runs the whole query before the first item goes back into Accounts. A bare Where would run lazily, so matching would interleave with the refill, and a null Issuer or AccountName would throw with the list half filled rather than still empty. I call ToList to keep the matching complete before the refill begins. The blank case enumerates the snapshot directly, as it does now.

Take a snapshot holding Bank with github-user and Mail with alice. Searching "git" gives only the first account under both forms, because github-user contains the text, and "GIT" gives the same through OrdinalIgnoreCase. An empty string or a few spaces gives both accounts in snapshot order under both forms. Existing tests already set SearchText to "git" and back to an empty string; a useful check pins the single match, then the full list in its original order, on the same Accounts instance.

@@ -550,23 +550,23 @@
         private void FilterAccounts()
         {
             // Filter the in-memory collection for search
-            if (_allAccounts == null)
-            {
-                // The snapshot is taken once from whatever Accounts held at the time, and later
-                // calls filter that snapshot.
-                _allAccounts = new ObservableCollection<OTPAccountItem>(Accounts);
-            }
+            // The snapshot is taken once from whatever Accounts held at the time, and later
+            // calls filter that snapshot.
+            _allAccounts ??= new ObservableCollection<OTPAccountItem>(Accounts);
 
             // Clearing and refilling the list keeps the same collection instance the view is bound
             // to.
             Accounts.Clear();
             // A blank search restores every account; otherwise an account matches when its issuer
             // or account name contains the text, ignoring case.
-            var source = string.IsNullOrWhiteSpace(SearchText)
-                ? _allAccounts
-                : new ObservableCollection<OTPAccountItem>(_allAccounts.Where(a =>
+            IEnumerable<OTPAccountItem> source = _allAccounts;
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // ToList completes the matching before the list is refilled.
+                source = _allAccounts.Where(a =>
                     a.Issuer.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    a.AccountName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)));
+                    a.AccountName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
 
             foreach (var item in source)
                 Accounts.Add(item);
